The resolver and the reference tree builder each decide on their own what counts as a component version's dependencies. Both look the version up in the repository and drop system assemblies, but in separate code. If one side's rule changes, the resolved versions and the displayed tree will disagree. The rule should live in one place, with resolution results and the built tree unchanged.

Today `Resolve` gathers each round's needs by concatenating the project references with the dependencies of every version picked in the round before. It reads those dependencies straight off `_repository.GetComponentVersion(p.Key, p.Value).Dependencies` and filters system assemblies out of the combined sequence with one `Where`. `CreateBinaryReference` does the same lookup for the tree. It checks whether the version is missing, falls back to an empty list, and applies its own `!d.Name.IsSystemAssemblyName()` filter before recursing. So "the non-system dependencies of this version in the repository" is written twice, in two slightly different shapes. The resolver also relies silently on the version existing.

I want one private helper that takes a name and a version and returns that version's non-system dependencies, or nothing when the repository does not hold the version. `CreateBinaryReference` then just maps the helper's result to child references. `Resolve` concatenates the helper's output for each picked pair. I considered keeping the single `Where` after the `Concat` in `Resolve` and having the helper only do the lookup. That would leave the system-assembly rule split between a helper and two call sites. Moving the filter into the helper is what actually removes the duplication.

The combined `Where` in `Resolve` also covered the project references, so that filter has to move onto `projectReferences` itself. `CreateProject` already drops system references, so this is probably redundant for solutions built by `GetSolution`. I keep it anyway so nothing changes for a `Solution` put together some other way. The null fallback in the helper is new for the resolver, but it changes nothing there. `Pick` only returns versions it has confirmed exist: it checks every requested version against the repository, and it filters candidates by `GetComponentVersion(name, c) != null`. So a picked version is never missing and never hit the null path before. Laziness is kept too. The helper's `Where` is deferred, and `needed` is still enumerated inside the same round, before `picked` is replaced.

Take an example: a project referencing A 1.0, where A 1.0 depends on System.Xml 2.0 and B 2.0, and B 2.0 has no dependencies. Under the present lines, round 1 needs A [1.0]. Round 2 needs A [1.0] and B [2.0], because System.Xml is dropped by the trailing `Where`. Round 3 gives the same picks, and resolution settles after 3 rounds. Under the new lines, the helper drops System.Xml before the concatenation, so the rounds and the picks are identical. The tree for A 1.0 gets one child, B 2.0, in both cases. A reference to a version the repository lacks, say C 9.9, still gets an empty child list.

A test should pin down three things. First, system assemblies never appear in `ResolvedVersions` or among nested references. Second, a missing version yields a leaf reference rather than an exception. Third, the round count and the picks stay the same for a small chain of dependencies.

@@ -62,6 +62,7 @@
     public bool Resolve(Solution solution)
     {
       var projectReferences = solution.Projects.SelectMany(p => p.References)
+        .Where(r => !r.Name.IsSystemAssemblyName())
         .Select(r => new Dependency { Name = r.Name, Version = r.OriginalVersion }).ToList();
       var picked = new Dictionary<string, string>();
       bool conflicts = false;
@@ -71,8 +72,7 @@
       {
         OutputWriter.Write(OutputVerbosity.Verbose, ResourceDispenser.GetString("RESOLVE_ROUND"), round);
         var needed = projectReferences
-          .Concat(picked.SelectMany(p => _repository.GetComponentVersion(p.Key, p.Value).Dependencies))
-          .Where(d => !d.Name.IsSystemAssemblyName())
+          .Concat(picked.SelectMany(p => GetDependencies(p.Key, p.Value)))
           .GroupBy(d => d.Name, d => d.Version);
 
         var failures = new List<string>();
@@ -200,17 +200,25 @@
 
     private BinaryReference CreateBinaryReference(string name, string version)
     {
-      ComponentVersion componentVersion = _repository.GetComponentVersion(name, version);
       return new BinaryReference
                {
                  Name = name,
                  OriginalVersion = version,
                  ResolvedVersion = version,
-                 References = componentVersion == null
-                                ? new List<BinaryReference>()
-                                : componentVersion.Dependencies.Where(d => !d.Name.IsSystemAssemblyName())
-                                    .Select(d => CreateBinaryReference(d.Name, d.Version)).ToList()
+                 References = GetDependencies(name, version).Select(d => CreateBinaryReference(d.Name, d.Version)).ToList()
                };
+    }
+
+    /// <summary>
+    /// The dependencies of the given version in the repository, without system assemblies; none
+    /// where the repository does not hold that version.
+    /// </summary>
+    private IEnumerable<Dependency> GetDependencies(string name, string version)
+    {
+      ComponentVersion componentVersion = _repository.GetComponentVersion(name, version);
+      return componentVersion == null
+               ? Enumerable.Empty<Dependency>()
+               : componentVersion.Dependencies.Where(d => !d.Name.IsSystemAssemblyName());
     }
   }
 }
